When a configuration table cannot be loaded during a source reload, the reload simply stops. An error is logged, the completion callback never runs, and the caller cannot tell a dead reload from a slow one. Callers should be able to follow a reload as it advances, learn which table failed, and carry on from that table without reloading the ones already done. This must hold for every way a table can fail, including a bad asset inside a bundle, which today escapes the error handling altogether. Existing one-argument calls to ReloadSource and LoadSource must keep working.

The reload is a chain of loaders, each handed a continuation that starts the next index. LoadSourceRecursively moves on only when the current loader invokes that continuation, and onLoadComplete runs only when i reaches the count, which is 20 for the tables in ReloadSource. Nothing else leads out of the chain, so success is the only outcome a caller ever hears about.

LoadSource<T> has several ways of not calling back. A null bundle goes to the else branch, which logs "load failed: " with the type name and ends there. An exception while deserializing or building the dictionary goes to the catch, which logs "read failed: " and the stack trace and ends there too. Both are reasonable places to stop, but the only trace is in the log, which a loading screen can do nothing with.

There is a third way that is worse. The line that calls bundle.Load and passes the result to Object2ByteArray sits before the try. If the cast fails, or if the helper throws on a missing asset, which it probably does when handed null, the exception leaves the bundle callback entirely. The read-failure message is not logged, and the finally that unloads the bundle is never entered. Any failure report I add to the catch would miss this case, so that line has to move inside the try.

For the shape of the feature I want two optional callbacks next to the completion one. Progress carries the number of tables loaded and the total. Failure carries the type name and an action that retries. Handing the retry over with the failure means the caller needs no index and no separate resume method, and no static field has to remember where a reload stopped. Two overlapping reloads therefore stay independent of each other.

An obvious alternative is to skip a failed table, continue, and report all failures at the end. I decide against it because completion would then no longer mean that every table is in place. Callers such as GameIniter pass a completion handler that probably assumes exactly that. Stopping at the failed table keeps the present meaning of completion and merely makes the stop visible and recoverable.

Another option is to keep the recursive method and thread two more delegates through it. It works, but each step would then pass five arguments of which only the index changes, and the retry closure would have to capture all of them. A small private class that holds the loaders, the callbacks and one counter reads better. The counter serves both as the number of tables done and as the index of the next one, so the progress figures cannot drift from the position in the chain.

The loaders now need two callbacks, so the list element type becomes Action<Action, Action<String>>. A second LoadSource<T> overload taking the completion and failure callbacks fits that type as a method group, so the entries in the list can stay as they are written. The one-argument overload forwards with a null failure callback, and a call like LoadSource<ShopSource>(() => loaded = true) still binds to it because the overloads differ in parameter count.

The subtle part is telling a table failure from an exception thrown by a callback. onLoadOver runs inside the try, so when the completion handler throws, the catch logs a read failure for a table that is in fact already in SourceCache. Reporting that as a failed table would be wrong, and a retry would load a good table again. I set a local flag, installed, right after InitializeSourceTable, and report a failure only when it is still false. The logging of callback exceptions stays as it is, since moving the callback out of the try would let those exceptions escape to the loader for existing callers.

The moment of the failure call matters as well. If it ran inside the catch, a caller that retries immediately would ask for the same bundle before the finally has run, and the finally would then unload the bundle that the retry had just requested. So the call goes after the try statement, once unloadAssetBundle has been made. Control does reach that point, because the catch takes every Exception and does not rethrow.

Take a missing BattleSource bundle, the second table. Today index 0 loads SpecialActivitySource, index 1 logs "load failed: BattleSource", and then nothing further happens. With the new lines the caller sees progress 0 of 20, then 1 of 20, then a failure with "BattleSource" and a retry action. If the bundle is available when the retry runs, progress goes on with 2 of 20 and ends with 20 of 20, followed by the completion callback. SpecialActivitySource is not loaded a second time.

Now take a bundle that is present but whose asset is not a TextAsset. Today the cast throws outside the try, the bundle stays loaded and no "read failed: " line is logged by this method. Afterwards the same exception is caught, the message and stack trace are logged, the bundle is unloaded, and the failure callback receives the type name. A one-argument caller notices this too, as a logged error in place of an escaping exception, and that is the one difference I accept for existing calls.

A retry action can be invoked twice, for instance by a double tap on a button. Without protection that would start the same table twice, and each success would advance the shared counter, so a table could be skipped. Each retry action therefore works only once. If the retried table fails again, the failure callback runs again with a fresh action, so the number of attempts is up to the caller.

The one-argument ReloadSource forwards with null for both new callbacks. In that case the reload still stops at the first failure and the completion callback does not run, just as now. One thing remains to be checked elsewhere: that AssetBundleLoader really makes a new attempt when a bundle that came back null is requested again. If it remembers the null, the retry only reports the same failure once more, which is harmless but unhelpful.

A test should pin the progress sequence on a clean reload, from 0 to 20 with completion last. It should also make one table fail, check that the type name is reported once and that completion has not run, then retry and check that loading resumes at that same table. Further cases worth having are a retry invoked twice, a bad asset inside a valid bundle, and a completion handler that throws, which must not lead to a failure report.

@@ -4,7 +4,8 @@
  * serialized Passport first among the objects, while SendRequestNoAuth sends neither. Every send
  * goes through RequestData, which raises a reconnect notification when the client is closed and
  * decides sequencing by request type. ReloadSource chains LoadSource calls so that each table
- * starts loading only after the previous one has called back.
+ * starts loading only after the previous one has called back. A reload can report its progress, and
+ * when a table fails it stops there and can hand the caller an action that resumes from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -135,28 +136,85 @@
     #region 加载配置文件（分步加载）
 
     /// <summary>
-    /// 解析加载配置文件。
-    /// </summary>
-    /// <param name="loadFuncs">配置文件加载函数列表。</param>
-    /// <param name="i">当前正在加载的索引。</param>
-    /// <param name="onLoadComplete">完成后的回调函数。</param>
-    private static void LoadSourceRecursively(List<Action<Action>> loadFuncs, Int32 i, Action onLoadComplete)
-    {
-        // Each loader receives a continuation that starts the next index. The chain moves on only
-        // when a loader calls it, so a loader that never calls back stops the chain, and
-        // onLoadComplete never runs.
-        if (i < loadFuncs.Count)
-        {
-            loadFuncs[i].Invoke(() =>
+    /// 一次配置文件重载：逐个加载，失败时停在当前配置，并可从该处重试。
+    /// </summary>
+    private class SourceReload
+    {
+        private readonly List<Action<Action, Action<String>>> loadFuncs;
+        private readonly Action onLoadComplete;
+        private readonly Action<Int32, Int32> onProgress;
+        private readonly Action<String, Action> onLoadFailed;
+
+        // Number of tables loaded so far, which is also the index of the table to load next.
+        private Int32 loadedCount;
+
+        /// <param name="loadFuncs">配置文件加载函数列表。</param>
+        /// <param name="onLoadComplete">完成后的回调函数。</param>
+        /// <param name="onProgress">进度回调函数。</param>
+        /// <param name="onLoadFailed">失败回调函数。</param>
+        public SourceReload(List<Action<Action, Action<String>>> loadFuncs, Action onLoadComplete,
+            Action<Int32, Int32> onProgress, Action<String, Action> onLoadFailed)
+        {
+            this.loadFuncs = loadFuncs;
+            this.onLoadComplete = onLoadComplete;
+            this.onProgress = onProgress;
+            this.onLoadFailed = onLoadFailed;
+        }
+
+        /// <summary>
+        /// 开始加载。
+        /// </summary>
+        public void Begin()
+        {
+            ReportProgress();
+            LoadNext();
+        }
+
+        private void LoadNext()
+        {
+            // The chain moves on only when a loader reports success, so onLoadComplete runs only
+            // after every table has been loaded.
+            if (loadedCount < loadFuncs.Count)
             {
-                LoadSourceRecursively(loadFuncs, i + 1, onLoadComplete);
+                loadFuncs[loadedCount].Invoke(OnSourceLoaded, OnSourceFailed);
+            }
+            else
+            {
+                if (onLoadComplete != null)
+                    onLoadComplete.Invoke();
+            }
+        }
+
+        private void OnSourceLoaded()
+        {
+            loadedCount++;
+            ReportProgress();
+            LoadNext();
+        }
+
+        private void OnSourceFailed(String typeName)
+        {
+            // Without a failure callback the reload just stops at this table.
+            if (onLoadFailed == null)
+                return;
+
+            // Each retry action works once. A second call would load the same table twice and
+            // advance loadedCount past a table that was never loaded.
+            Boolean retried = false;
+            onLoadFailed.Invoke(typeName, () =>
+            {
+                if (retried)
+                    return;
+                retried = true;
+                // loadedCount has not moved, so this starts again with the failed table.
+                LoadNext();
             });
         }
-        else
-        {
-            // Reached once i equals the count, e.g. i = 20 for the 20 loaders in ReloadSource.
-            if (onLoadComplete != null)
-                onLoadComplete.Invoke();
+
+        private void ReportProgress()
+        {
+            if (onProgress != null)
+                onProgress.Invoke(loadedCount, loadFuncs.Count);
         }
     }
 
@@ -166,9 +224,20 @@
     /// <param name="onLoadComplete">完成后的回调函数。</param>
     public static void ReloadSource(Action onLoadComplete)
     {
-        // List order is load order. Each LoadSource<T> method group fits Action<Action> because it
-        // takes the completion callback.
-        List<Action<Action>> loads = new List<Action<Action>>()
+        ReloadSource(onLoadComplete, null, null);
+    }
+
+    /// <summary>
+    /// 重载配置文件资源，并报告进度与失败。
+    /// </summary>
+    /// <param name="onLoadComplete">全部加载完成后的回调函数。</param>
+    /// <param name="onProgress">进度回调：已加载数量、总数量。开始时以 0 调用一次。</param>
+    /// <param name="onLoadFailed">失败回调：失败的配置类型名、从该配置继续加载的重试方法。</param>
+    public static void ReloadSource(Action onLoadComplete, Action<Int32, Int32> onProgress, Action<String, Action> onLoadFailed)
+    {
+        // List order is load order. Each LoadSource<T> method group binds to the overload that
+        // takes the completion callback and the failure callback.
+        List<Action<Action, Action<String>>> loads = new List<Action<Action, Action<String>>>()
         {
             LoadSource<SpecialActivitySource>
             , LoadSource<BattleSource>
@@ -192,7 +261,7 @@
             , LoadSource<TowerSource>
         };
 
-        LoadSourceRecursively(loads, 0, onLoadComplete);
+        new SourceReload(loads, onLoadComplete, onProgress, onLoadFailed).Begin();
     }
 
     /// <summary>
@@ -202,6 +271,17 @@
     /// <param name="onLoadOver">加载完成后的回调方法。</param>
 	public static void LoadSource<T>(Action onLoadOver) where T : ISource, new()
 	{
+		LoadSource<T>(onLoadOver, null);
+	}
+
+    /// <summary>
+    /// 加载配置，并报告失败。
+    /// </summary>
+    /// <typeparam name="T">配置项类型。</typeparam>
+    /// <param name="onLoadOver">加载完成后的回调方法。</param>
+    /// <param name="onLoadFailed">加载失败后的回调方法，参数为配置类型名。</param>
+	public static void LoadSource<T>(Action onLoadOver, Action<String> onLoadFailed) where T : ISource, new()
+	{
         string typeName = typeof(T).Name;
 
         // The bundle and the asset inside it share the type's name.
@@ -209,9 +289,14 @@
             if(bundle!=null){
                  int sourceVersion = GameClient.Instance().SourceVersion;
 
-                byte[] objects = TextAssetHelper.Object2ByteArray((TextAsset)bundle.Load(typeName));
+                // Set once the table is in SourceCache, so that an exception thrown by a callback
+                // is not taken for a failure of the table itself.
+                Boolean installed = false;
                 try
                 {
+                    // Inside the try, so a missing or wrong asset counts as a read failure and the
+                    // bundle is still unloaded.
+                    byte[] objects = TextAssetHelper.Object2ByteArray((TextAsset)bundle.Load(typeName));
                     List<T> s_list = SerializationHelper.Deserialize<List<T>>(objects);
                     Dictionary<Int32, T> s_table = new Dictionary<Int32, T>();
                     foreach (T s in s_list)
@@ -222,15 +307,17 @@
                         s_table.Add(s);
                     }
                     SourceCache<T>.InitializeSourceTable(s_table, sourceVersion);
+                    installed = true;
                     // The callback runs inside the try, so an exception thrown by onLoadOver is
-                    // also caught and logged as a read failure for this type.
+                    // also caught and logged as a read failure for this type. It is not passed to
+                    // onLoadFailed, because the table is already installed.
                     if (onLoadOver != null)
                         onLoadOver.Invoke();
                 }
                 catch (Exception e)
                 {
-                    // On failure the callback is not invoked, which halts any chain built by
-                    // LoadSourceRecursively.
+                    // On failure onLoadOver is not invoked, which halts a running SourceReload at
+                    // this table until it is retried.
                     Debug.LogError("read failed: " + typeName);
                     Debug.LogError(e.StackTrace);
                 }
@@ -239,11 +326,18 @@
                     // Unloads the bundle after both success and failure.
                     AssetBundleLoader.getInstance().unloadAssetBundle(typeName,true);
                 }
+
+                // Reported only after the unload, so that a retry made directly from the callback
+                // does not have its bundle unloaded by the finally above.
+                if (!installed && onLoadFailed != null)
+                    onLoadFailed.Invoke(typeName);
             }
             else
             {
-                // A missing bundle is only logged; the callback is not invoked.
+                // A missing bundle is logged and reported as a failure; onLoadOver is not invoked.
                 Debug.LogError("load failed: " + typeName);
+                if (onLoadFailed != null)
+                    onLoadFailed.Invoke(typeName);
             }
            
         },false);
